While the central-server part of the login runs, nothing outside the packet handler can tell how far it has got. A login screen cannot say whether the client is waiting for the server, entering the game, or waiting for the player to name a role, and a refused name is visible only as a message box. Let the owner of the handler read the current login step, be told each time a step is reached, including repeated refusals, and ask whether the player has to act. Packets sent, message boxes and scene changes must stay as they are, even if a listener fails.

SceneCentral answers each central-server packet in place and then forgets about it. The player-data reply leads to a G2S_REQUEST_DERIVE_LIST_AUTO request, the lobby reply leads to G2S_ENTER_GAME, and the transfer reply ends in LogOut and a switch to ENUM_SCENE.Home. Each branch does its work and breaks. No field of SceneCentral itself changes in these places, so the progress of the login exists only as the order in which branches happen to run.

That matters to anything that wants to show the login to the player. A spinner is right while the server owes us a packet, and wrong while the role creation started by CentralPacketMgr.StartCreateRole waits for input. Today the only signs of the difference are log lines and, on failure, a message box. A screen would have to guess from timing, or repeat the matching of command bytes that this class already does.

The class is the right home for this knowledge, because it alone sees every command together with the decoded creation result. CentralObj holds it in a private field, builds it with a parameterless constructor and registers OnCommand for connection 1. None of that has to change: I keep the implicit constructor and the OnCommand signature, and put the new members beside them. CentralObj can then subscribe, or pass the information on to a screen.

I considered deriving the step from the raw command byte and exposing that. It would be less code, but the creation reply is one command with three meanings: accepted, name refused, or failed for another reason. A listener would have to parse the content again to tell them apart. An enum named after what the login has achieved is clearer, and it does not tie a screen to the protocol values.

So there is a nested LoginStep with eight values, starting at None. CurrentStep gives the last one reached, OnLoginStep announces each one, and IsWaitingForPlayer is true for CreatingRole, RoleNameTaken and RoleCreateFailed only. I want that last property here and not in each screen, since the rule that a refused name puts the player back to work comes from this class calling StartCreateRole again.

The event fires every time a step is reached, not only when the value changes. Take a notify packet, then two replies with FINISH_UPLOAD_ERROR, then one with FINISH_OK. Under the present lines that gives three StartCreateRole calls, two duplicate-name boxes and a "CreatePlayer OK" log, with nothing a caller can read. Under the new lines those calls are the same, and listeners receive CreatingRole, RoleNameTaken, RoleNameTaken, RoleCreated. Raising only on change would swallow the second refusal, which is exactly when a screen may want to clear its name field.

For a player who already has a role, the likely sequence is player data, lobby info, transfer. Today the three branches send their packets and the last one loads Home. With the change, CurrentStep goes from None to PlayerDataReceived, then EnteringGame, then TransferDone, and IsWaitingForPlayer is false throughout. I do not enforce that order, because the server decides what comes next and the handler accepts any command at any time. A repeated player-data reply simply moves the step back to PlayerDataReceived.

The place of each report matters. I report after the request has been handed to SendData, or after StartCreateRole has been called, so a step is never announced for work that threw on the way. The transfer branch is the one exception to reporting last: there the report sits after LogOut but before SwitchScene. Listeners probably belong to the login scene, and I do not want to depend on whether they survive the switch long enough to hear about it.

That raises the question of a listener that throws. Without protection, an exception from a progress label during the transfer step would skip the switch to Home and leave the player logged out on the login screen. ReportStep therefore catches whatever the handler throws and writes it with Debug.LogError, naming the step. The failure stays visible to a developer while the login carries on. If several listeners are attached, those after the failing one miss that single announcement, which I accept, since CurrentStep is set before anyone is called and can still be read.

Making the event static would let a screen subscribe without going through the owner. I decided against it: a screen that forgets to unsubscribe would stay reachable after its scene is gone, and a second login object would mix its steps into the first. An instance event lives and dies with the handler that CentralObj creates.

Threading deserves a remark. The event is raised on whatever thread calls OnCommand. The handler already opens message boxes and switches scenes directly, so that is probably Unity's main thread, and listeners may touch the interface just as this code does. I add no locking. I do copy the event into a local variable before the null test, which is the usual idiom and costs nothing.

Two comments need attention. The one above the result switch says that FINISH_OK only logs, which stops being true once success is also reported as RoleCreated, so it has to be reworded. The header comment sums up what the class does and should mention that steps are recorded and announced. The message texts, their order and the retry after a refusal remain as they stand.

A test should feed OnCommand the notify command and then creation replies for each outcome, and compare the collected steps with the expected list, including the doubled RoleNameTaken. It should check that IsWaitingForPlayer is true after the notify and after both kinds of failure, and false on a fresh object and after RoleCreated. Another case should attach a throwing listener, send the transfer command, and confirm that the scene switch is still requested and that CurrentStep is TransferDone. The singletons called here probably need a running Unity scene for that.

@@ -4,11 +4,82 @@
  * request. Lobby info yields the game server address and port, which are stored in the connection
  * data before an enter-game request carrying the login info is sent. A transfer reply is
  * acknowledged, then the central connector logs out and the Home scene is loaded. Create-player
- * notifications and failed creation results start role creation again.
+ * notifications and failed creation results start role creation again. Each login step that is
+ * reached is recorded and announced, so that the owner can show the progress of the login.
  */
 using UnityEngine;
 public class SceneCentral
 {
+	// How far the central-server part of the login has got.
+	public enum LoginStep
+	{
+		// No login packet has been answered yet.
+		None,
+		// Player data has arrived and the derive list has been requested.
+		PlayerDataReceived,
+		// The game server address is known and the enter-game request has been sent.
+		EnteringGame,
+		// The server asked for a new role and role creation has been started.
+		CreatingRole,
+		// The role name was refused as a duplicate and role creation has been started again.
+		RoleNameTaken,
+		// Creating the role failed for another reason and has been started again.
+		RoleCreateFailed,
+		// The server accepted the new role.
+		RoleCreated,
+		// The transfer is acknowledged and the central connector is logged out.
+		TransferDone
+	}
+
+	private LoginStep _eCurrentStep = LoginStep.None;
+
+	// Raised every time a step is reached, also when the same step is reached twice in a row
+	// (for example two refused role names).
+	public event System.Action<LoginStep> OnLoginStep;
+
+	// The step that was reached last.
+	public LoginStep CurrentStep
+	{
+		get { return _eCurrentStep; }
+	}
+
+	// True while the login cannot go on before the player has entered a role.
+	public bool IsWaitingForPlayer
+	{
+		get
+		{
+			switch (_eCurrentStep)
+			{
+				case LoginStep.CreatingRole:
+				case LoginStep.RoleNameTaken:
+				case LoginStep.RoleCreateFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	private void ReportStep(LoginStep step)
+	{
+		_eCurrentStep = step;
+
+		System.Action<LoginStep> handler = OnLoginStep;
+		if (handler == null)
+		{
+			return;
+		}
+		// Listeners only show progress, so a failing one must not stop the login.
+		try
+		{
+			handler(step);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Login step listener failed, step = " + step + " : " + e);
+		}
+	}
+
 	public void OnCommand(byte command, byte[] content, short beginIdx)
 	{
         
@@ -29,6 +100,7 @@
 				 (byte)NSNetwork.G2S.G2S_REQUEST_DERIVE_LIST_AUTO,//12
 					ReplyServerTransfer.Struct2Byte(),
 					(ushort)ReplyServerTransfer.GetSize());
+				ReportStep(LoginStep.PlayerDataReceived);
 				break;
 			}
 			case (byte)NSNetwork.CEN2C.CEN2C_LOBBY_INFO_ACK:
@@ -64,6 +136,7 @@
 					 (byte)NSNetwork.G2S.G2S_ENTER_GAME,             
 					ConnectionDataMgr.Instance.Info.GetBytes(),
 					(ushort)ConnectionDataMgr.Instance.Info.GetSize());
+				ReportStep(LoginStep.EnteringGame);
 
 
 				break;
@@ -84,26 +157,30 @@
 					(ushort)ReplyServerTransfer.GetSize());
 
 				Connect2CServer.Instance.centralConnector.LogOut();
+				// Reported before the switch, while listeners in the login scene still exist.
+				ReportStep(LoginStep.TransferDone);
 				SceneMgr.SwitchScene(ENUM_SCENE.Home);
 				break;
 			}
 			case (byte)NSNetwork.CEN2C.CEN2C_CREATE_PLAYER_NOTIFY:
 			{
 				CentralPacketMgr.StartCreateRole();
+				ReportStep(LoginStep.CreatingRole);
 				break;
 			}
 			case (byte)NSNetwork.CEN2C.CEN2C_CREARE_PLAYER_ACK:
 			{
 				C_STRUCT Reply_CreateRole_result = (new C_STRUCT(new CREAT_PLAYER_REQ(), content, beginIdx));
 				byte result = (byte)Reply_CreateRole_result.GetValue((ushort)CREAT_PLAYER_REQ.EVALUE.FINISH);
-				// FINISH_OK only logs. A duplicate-name result or any other value shows a
-				// notification and calls StartCreateRole again, so the player can retry creating
-				// the role.
+				// FINISH_OK only logs and reports the step. A duplicate-name result or any other
+				// value shows a notification and calls StartCreateRole again, so the player can
+				// retry creating the role; each of the two has a step of its own.
 				switch (result)
 				{
 					case NSNetwork.CEN2C_CREATE_PLAYER_FINISH.FINISH_OK:
 					{
 						Debug.Log("CreatePlayer OK");
+						ReportStep(LoginStep.RoleCreated);
 						
 						break;
 					}
@@ -113,6 +190,7 @@
 						CMsgBoxUI.CreateMessageBox(CStringMgr.Instance.GetString(ENUM_STRING.CREATE_ROLE_FAIL_DUPLICATE_NAME),
 							MessageBoxType.eNotification);
 						CentralPacketMgr.StartCreateRole();
+						ReportStep(LoginStep.RoleNameTaken);
 						break;
 					}
 					default:
@@ -121,6 +199,7 @@
                         CMsgBoxUI.CreateMessageBox(CStringMgr.Instance.GetString(ENUM_STRING.CREATE_ROLE_FAIL_UNKNOWN),
 							MessageBoxType.eNotification);
 						CentralPacketMgr.StartCreateRole();
+						ReportStep(LoginStep.RoleCreateFailed);
 						break;
 					}
 				}
